TweenPositionCtrl can only move an object in a straight line between its two end points, so a hop or a curved slide needs extra tweens or waypoints. Let the path be bowed by a configurable amount, still starting and ending exactly on the set points. Existing tweens must keep moving straight.

OnUpdate writes from * (1f - factor) + to * factor, a pure linear blend. Easing changes how fast the object travels along the line, but no factor can take it off the line through from and to. The missing piece is a sideways term that depends on the same factor and vanishes at both ends.

I want a Vector3 offset next to from and to, read in the same space as they are and defaulting to zero. It is scaled by 4 * t * (1 - t), which is 0 at t = 0, 1 at t = 0.5 and 0 at t = 1. The value set is therefore exactly how far the object sits from the straight path halfway, which is easy to tune. A control point for a Bezier curve would also work, but the path would not pass through that point, and it would need re-placing whenever from or to changes. Vanishing at the ends also matters because the finish handler snaps to one of the end points, and a leftover offset there would show as a jump.

Take from (0,0,0), to (100,0,0) and an offset of (0,40,0). At factor 0.5 the present blend gives (50,0,0), and the bowed one gives (50,40,0). At factor 0.25 it goes from (25,0,0) to (25,30,0). With the offset at zero the added term is zero, so tweens already set up move as they do now. Reverse play probably just runs the factor downwards, in which case it retraces the same arc.

An easing curve may push the factor past 0 or 1. Unclamped, a factor of 1.1 would give a weight of -0.44 and throw the object to the opposite side of the line. I clamp only the weight, so the blend still overshoots to (110,0,0) without any bow. A test should pin both end points, the halfway point, a factor of 1.1 and the zero default. If this component has a custom inspector, it still has to be checked that the new field appears there.

@@ -3,6 +3,7 @@
  * factor and writes the result through value, and a finish handler added in Awake snaps to to or
  * from by play direction. value writes the world or local position, or moves an anchored UIRect so
  * its anchors follow. The static Begin helpers start an NGUI TweenPosition on a given object.
+ * arcOffset bows the path that OnUpdate follows; at zero the path is straight.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 {
     public Vector3 from;
     public Vector3 to;
+
+    /// <summary>
+    /// Offset from the straight path at its halfway point, in the same space as from and to.
+    /// Zero keeps the path straight.
+    /// </summary>
+
+    public Vector3 arcOffset = Vector3.zero;
 
     [HideInInspector]
     public bool worldSpace = false;
@@ -93,7 +101,14 @@
     /// Tween the value.
     /// </summary>
 
-    protected override void OnUpdate(float factor, bool isFinished) { value = from * (1f - factor) + to * factor; }
+    protected override void OnUpdate(float factor, bool isFinished)
+    {
+        // The arc weight is 0 at both ends and 1 halfway. It is clamped so that a factor
+        // outside 0 to 1 overshoots along the line and does not bow to the opposite side.
+        float t = Mathf.Clamp01(factor);
+        float arcWeight = 4f * t * (1f - t);
+        value = from * (1f - factor) + to * factor + arcOffset * arcWeight;
+    }
 
     /// <summary>
     /// Start the tweening operation.
